A value-table cell has one typed accessor per kind of value, and reading one that does not match the held view model throws. Yet neither a cell nor a column can say which accessor is right, so code that builds bindings must repeat the type tests itself and keep them in step. Let both cells and columns report, in bindable form, the name of the accessor that fits their current view model, or nothing when none does. Assigning a view model should announce this after today's notifications, which keep their order and conditions.

A cell stores one view model and offers it through a set of typed accessors such as BoolVal, IntVal and PasswordVal. Each of these except EnumVal is a direct cast, so reading the wrong one throws InvalidCastException. The comment over them tells the reader to bind only the one matching VM, but nothing on the cell says which one that is.

The knowledge does exist, only in a form nobody else can use. The VM setter walks through eleven type tests and, on the first that holds, raises a change for the accessor with the corresponding name. The outcome of that walk is a string such as "IntVal", which is passed to DoPropertyChanged and then forgotten.

Columns have the same need and even less help. A column carries its own VM, and its setter raises a change for VM and nothing more. The table control in the controls project tests a column's VM against types such as VM_MiosSlotVal itself to decide how to treat the column. That is a second list of types, which somebody has to keep in step with the accessors by hand.

So I want the answer to be a readable property on both classes, with one classification behind it. I call the property ValAccessor, and the shared method is GetValAccessor on the cell class, since the accessors it names live there. The method is internal because the column is the only other class that needs it; code in other projects reads the property.

I considered an enum of value kinds. It would be tidy for a switch, but the setter still needs the property name for its notification, and a binding path needs that name too, so an enum brings a second mapping from kind to name. A string that is the accessor's name serves the notification, a path and a trigger alike. The cost is that a misspelt comparison in a consumer is not caught by the compiler, which I accept because binding paths already carry that risk.

I also considered deriving the name from the runtime type by cutting off its prefix. That is shorter, but a class derived from VM_IntVal would then yield a name for which no accessor exists, while an is test reports "IntVal" for it, as the setter does now. Explicit tests keep that behaviour and keep the list easy to read.

The order of the tests has to stay exactly as it is: Bool, UInt, Int, Double, String, Event, Enum, Mac, MiosSlot, Password, Ip. The present comment explains that VM_UIntVal comes before VM_IntVal in case one derives from the other. If, say, the password type derives from the string type, the current chain already announces StringVal for it, and the same order means the reported name and the notification agree with what happens today. Changing that would be a separate decision.

The case that needs most care is a view model that matches nothing, or a null one. Today no branch is taken and only VM is raised. The classification returns null there, and passing null on to DoPropertyChanged would probably reach bindings as "every property has changed", which makes them reread accessors that may throw. The setter therefore checks for null before raising the typed name, so the typed notification is skipped in just the cases where it is skipped now.

EnumVal deserves a remark of its own. It returns VM without a cast, so it can be read whatever the cell holds, and one could argue for reporting it as a fallback for unknown types. I do not, because the setter raises it only for a VM_EnumVal, and a consumer that treats "EnumVal" as meaning an enumeration would be misled. I move the remark about the missing cast to the accessor itself, where a reader is more likely to look for it.

Take a cell that holds a VM_BoolVal and is given a VM_IntVal, neither being derived from another tested type. The present setter raises VM and then IntVal, and a handler wanting to know which accessor is now safe has to test the type. With the new setter the sequence is VM, IntVal, ValAccessor, and ValAccessor reads "BoolVal" before the assignment and "IntVal" after it. BoolVal is still not raised, which is deliberate, since rereading it at that moment would throw.

Now assign null to that same cell. At present the only notification is VM. Afterwards it is VM followed by ValAccessor, and ValAccessor reads null. On a column, assigning a VM_MacVal today raises VM alone; in future it raises VM and then ValAccessor, which reads "MacVal". A column with no view model reports null in the same way.

I compute the property from VM on each read and keep no field for it. The field behind VM is assigned before any notification goes out, so a handler that reacts to VM and reads ValAccessor straight away already gets the new name. A stored copy would open a moment in which the two disagree, and a few type tests per read cost too little to justify that.

The extra notification goes out last and on every assignment, even when the name stays the same, in keeping with how the column setter already treats VM. Raising it last leaves the existing sequence intact for anyone who depends on it. The one visible difference is that a handler listening to every change on a cell or column is called once more per assignment; whether any handler counts or filters such calls still has to be checked. Moving the table control over to the new property is a later step, because its own type tests go on working as they are.

A test should record the notifications of a cell for each of the eleven types and expect VM, the matching name and ValAccessor, in that order. It should also read the accessor with the reported name and find the assigned instance, which guards against a misspelt string. Further cases are null, expecting VM and ValAccessor only, a VM_UIntVal, expecting "UIntVal" and not "IntVal", and a column, expecting the same name as a cell given the same view model.

@@ -2,7 +2,8 @@
  * Models a value table for data binding: rows hold an observable list of cells, each cell wraps
  * one value view model, and columns carry a name, their own view model and two editing flags. A
  * cell's VM setter is the only place that raises change notifications for its typed accessors, so
- * a binding to one such as BoolVal refreshes when a VM_BoolVal is assigned. A row's name reads
+ * a binding to one such as BoolVal refreshes when a VM_BoolVal is assigned. Cells and columns
+ * both report the name of the accessor that fits their view model. A row's name reads
  * through an attached label when there is one and falls back to its stored string otherwise, and
  * setting the name writes to both.
  */
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// These accessors cast directly, so reading one that does not match the held type throws
-        /// InvalidCastException; bind only the one matching VM.
+        /// InvalidCastException; bind only the one matching VM, which ValAccessor names.
         /// </summary>
         public VM_BoolVal BoolVal
         {
@@ -124,6 +125,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns VM without a cast, so it stays readable for any type; ValAccessor names it only
+        /// for a VM_EnumVal.
+        /// </summary>
         public object EnumVal
         {
             get
@@ -154,6 +159,38 @@
             {
                 return (VM_PasswordVal)VM;
             }
+        }
+
+        /// <summary>
+        /// Name of the typed accessor that matches VM, usable as a binding path; null when VM is
+        /// null or of a type without an accessor.
+        /// </summary>
+        public string ValAccessor
+        {
+            get
+            {
+                return GetValAccessor(VM);
+            }
+        }
+
+        /// <summary>
+        /// The first match wins; VM_UIntVal is tested before VM_IntVal so the more specific
+        /// accessor is named if one derives from the other.
+        /// </summary>
+        internal static string GetValAccessor(VM_BaseVal vm)
+        {
+            return (vm is VM_BoolVal) ? "BoolVal"
+                : (vm is VM_UIntVal) ? "UIntVal"
+                : (vm is VM_IntVal) ? "IntVal"
+                : (vm is VM_DoubleVal) ? "DoubleVal"
+                : (vm is VM_StringVal) ? "StringVal"
+                : (vm is VM_EventVal) ? "EventVal"
+                : (vm is VM_EnumVal) ? "EnumVal"
+                : (vm is VM_MacVal) ? "MacVal"
+                : (vm is VM_MiosSlotVal) ? "MiosSlotVal"
+                : (vm is VM_PasswordVal) ? "PasswordVal"
+                : (vm is VM_IpVal) ? "IpVal"
+                : null;
         }
 
         /// <summary>
@@ -170,59 +207,18 @@
                 // The field is assigned before any notification, so handlers that read VM or a
                 // typed accessor see the new value.
                 _VM = value;
-                // VM is always raised, followed by at most one typed name. A view model of a type
-                // not tested below raises only VM, and the previous type's accessor is not
-                // notified: replacing a VM_BoolVal with a VM_IntVal raises VM and IntVal but not
-                // BoolVal.
+                // VM is always raised, then at most one typed name, then ValAccessor. The previous
+                // type's accessor is not notified: replacing a VM_BoolVal with a VM_IntVal raises
+                // VM, IntVal and ValAccessor but not BoolVal.
                 DoPropertyChanged("VM");
-                // Raises the change for the single matching typed accessor; VM_UIntVal is tested
-                // before VM_IntVal so the more specific accessor is notified if one derives from
-                // the other.
-                if (_VM is VM_BoolVal)
+                string accessor = ValAccessor;
+                // Without a match no typed name is raised; a null name must not be passed on, as
+                // bindings take it to mean that every property changed.
+                if (accessor != null)
                 {
-                    DoPropertyChanged("BoolVal");
+                    DoPropertyChanged(accessor);
                 }
-                else if (_VM is VM_UIntVal)
-                {
-                    DoPropertyChanged("UIntVal");
-                }
-                else if (_VM is VM_IntVal)
-                {
-                    DoPropertyChanged("IntVal");
-                }
-                else if (_VM is VM_DoubleVal)
-                {
-                    DoPropertyChanged("DoubleVal");
-                }
-                else if (_VM is VM_StringVal)
-                {
-                    DoPropertyChanged("StringVal");
-                }
-                else if (_VM is VM_EventVal)
-                {
-                    DoPropertyChanged("EventVal");
-                }
-                else if (_VM is VM_EnumVal)
-                {
-                    // EnumVal returns VM without a cast, so it stays readable for any type.
-                    DoPropertyChanged("EnumVal");
-                }
-                else if (_VM is VM_MacVal)
-                {
-                    DoPropertyChanged("MacVal");
-                }
-                else if (_VM is VM_MiosSlotVal)
-                {
-                    DoPropertyChanged("MiosSlotVal");
-                }
-                else if( _VM is VM_PasswordVal)
-                {
-                    DoPropertyChanged("PasswordVal");
-                }
-                else if (_VM is VM_IpVal)
-                {
-                    DoPropertyChanged("IpVal");
-                }
+                DoPropertyChanged("ValAccessor");
             }
         }
     }
@@ -273,6 +269,19 @@
             {
                 _VM = value;
                 DoPropertyChanged("VM");
+                DoPropertyChanged("ValAccessor");
+            }
+        }
+
+        /// <summary>
+        /// Name of the cell accessor that fits the column's own VM, or null when there is none;
+        /// the cells themselves are not consulted.
+        /// </summary>
+        public string ValAccessor
+        {
+            get
+            {
+                return C_ValTab_Cell.GetValAccessor(VM);
             }
         }
 
